The session wrapper exposes the audio length and the text script length only as two raw numbers. Any screen that wants to show how long a session runs has to pick the longer of the two itself. It also has to notice that 0 means "never measured", which is what sessions saved before the addendum existed report, and then format the seconds.

The wrapper should answer these questions directly:
- the overall playing length,
- whether that length is actually known,
- a short human-readable form of it.

That way every view shows the same value, and old sessions don't claim to last 0:00.

Today the wrapper forwards `textscriptLength` and `Audiolength` straight to the `SessionAddendumV1` instance. Its own comment says these stay 0 for sessions that never had an addendum. The second constructor swaps a null addendum for a fresh one ("can happen before migration"), so for an old session both lengths read 0. That is indistinguishable from a genuinely empty session. The model layer already branches on `Audiolength > 0`. Every place that wants to present a duration has to repeat that kind of check, pick between the audio and script lengths, and format the number on its own.

The need is about what a session is: how long it plays. This class is the one place that sees both the core and the addendum together, so it is the natural home for derived duration information. I want three read-only members:
- an effective total length,
- a flag telling whether any length is known,
- a display string for that length.

None of them are stored. They are computed from the two existing addendum fields each time. That matters because `getAddendumV1` is what gets serialised to JSON. Adding fields to the addendum would change the saved format, and a setting-free derived property changes nothing on disk.

For the total, I take the larger of the two lengths rather than their sum. The audio file and the text script play alongside each other during a session, so the session lasts as long as the longer of them, not both back to back. A sum would double-count whenever both exist. The units are probably seconds, since both are floats filled in from media length measurements. The display formatting rests on that assumption.

Values come from deserialised JSON, so I don't trust them to be sane. A NaN would poison `Math.Max`, which in .NET returns NaN if either operand is NaN. Negative values or infinity would make `TimeSpan.FromSeconds` misbehave or throw. A small private helper maps NaN, infinities and negatives to 0 before anything else sees them. `TotalLength` is therefore always a finite, non-negative number, and `HasKnownLength` is simply `TotalLength > 0`. A corrupt value then behaves exactly like a missing one instead of crashing a list view.

For the text form, I round to whole seconds and produce "m:ss". From one hour upward it becomes "h:mm:ss", using the truncated `TotalHours` so that very long sessions don't wrap at 24 hours the way `span.Hours` would. When the length is unknown, the string is "--:--" rather than "0:00". The point of the whole feature is not to pretend an old session is zero seconds long, and a fixed placeholder is easier for a view to show as-is than an empty string.

Some worked examples:
- With `Audiolength` 125.6 and `textscriptLength` 90, nothing in the class today combines them, so a caller has to know to choose 125.6. With the new members, `TotalLength` is 125.6 and `HasKnownLength` is true. The display rounds to 126 seconds and gives "2:06".
- With `Audiolength` 3725 and no script length, the display is "1:02:05".
- A session loaded without an addendum reads 0 for both lengths, as it does now. `HasKnownLength` is false and the display is "--:--".
- A NaN audio length alongside a script length of 42 gives a total of 42, where a plain `Math.Max` would give NaN.

This needs `Math` and `TimeSpan`, and the file has no using directives at all, so `using System;` goes at the top. I also want the second constructor's doc comment to say what replacing a missing addendum means for the new flag, since that constructor is where the "unknown length" state comes from. The existing properties, both constructors and the two getters keep their signatures and behaviour. The model's `Audiolength = 0` reset on a new audio file simply makes `HasKnownLength` fall back to whatever the script length says. The file handler's JSON writes see the same two objects as before, so the stored format is untouched.

A test should pin down several cases:
- the max-not-sum rule with both lengths set;
- rounding at the half-second boundary, where 59.5 becomes "1:00" because `Math.Round` on a double uses banker's rounding and 59.5 goes to 60;
- the switch to the hour form at exactly 3600, which gives "1:00:00";
- the unknown case for a default-constructed wrapper and for one built with a null addendum;
- NaN and negative inputs collapsing to 0.

It should also check that assigning `Audiolength` afterwards is reflected immediately, since nothing is cached.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// wrapper around session, so we can add information to the session without breaking 
 /// old session files if we need to add a variable we didnt think of when we first made the system
@@ -49,6 +51,38 @@
     #endregion
 
     /// <summary>
+    /// How long the session plays: the longer of the audio and the text script, since both run
+    /// side by side. 0 when neither length is known; broken values (NaN, negative) count as unknown.
+    /// </summary>
+    public float TotalLength {
+        get { return Math.Max(KnownOrZero(Audiolength), KnownOrZero(textscriptLength)); }
+    }
+
+    /// <summary>
+    /// False for sessions whose lengths were never measured, such as ones saved without an addendum.
+    /// </summary>
+    public bool HasKnownLength {
+        get { return TotalLength > 0f; }
+    }
+
+    /// <summary>
+    /// Total length rounded to whole seconds as "m:ss", or "h:mm:ss" from one hour on.
+    /// Returns "--:--" when the length is unknown rather than pretending the session is 0:00.
+    /// </summary>
+    public string TotalLengthDisplay {
+        get {
+            if (!HasKnownLength) {
+                return "--:--";
+            }
+            TimeSpan span = TimeSpan.FromSeconds(Math.Round((double)TotalLength));
+            if (span.TotalHours >= 1) {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+    }
+
+    /// <summary>
     /// Starts with an empty core and an empty addendum, so no property access hits null.
     /// </summary>
     public Session_1_1 () {
@@ -58,6 +92,7 @@
 
     /// <summary>
     /// The session is not checked; a null one makes every core property throw.
+    /// A missing addendum is replaced by an empty one, so HasKnownLength reads false until lengths are set.
     /// </summary>
     public Session_1_1 (Session session, SessionAddendumV1 sessionAddendumV1) {
         _sessionCore = session;
@@ -69,6 +104,16 @@
         }
     }
 
+    /// <summary>
+    /// Lengths come from saved json, so anything that is not a finite, non-negative number counts as 0.
+    /// </summary>
+    private static float KnownOrZero (float length) {
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f) {
+            return 0f;
+        }
+        return length;
+    }
+
     public Session getSessionCore () {
         return _sessionCore;
     }
